The sweep over the database scripts can pass without checking what it claims. Views are found only when the script says exactly "CREATE VIEW" with single spaces before a dbo-qualified name. A view written with other spacing, across a line break or as CREATE OR ALTER is silently skipped. If no view matches at all, the loop runs zero times and the test still passes. The procedures are a hand-kept list, so a procedure added to db/ is never run. The test should fail whenever its view, function or procedure coverage falls short of what the scripts create.

The test Every_view_function_and_procedure_of_db_answers promises in its name to run every view, the function and every procedure of db/. What it does is weaker. For views it reads 03_views.sql and takes every match of the pattern CREATE VIEW \[?dbo\]?\.\[?(\w+). The only assertion tied to the views is that each select does not throw. The function gets two value checks. The procedures come from a fixed array of eight exec strings, and each is run through pc.ExecuteDataTable.

The weak point is that this coverage is never compared with anything, so a miss looks like a pass. The view pattern has a literal single space between CREATE and VIEW and another after VIEW. A script line such as "CREATE  VIEW dbo.V_X" with two spaces does not match. Nor does a line break after VIEW, nor "CREATE OR ALTER VIEW [dbo].[V_Y]". Those views are never selected and nothing reports it. If the script is reformatted so that no line matches, Regex.Matches is empty and the foreach body never runs. The test then passes having exercised no view at all. The procedure array has the same blindness: a procedure added to the scripts later is simply not in the list.

I treat this as a bug in the test, not a feature request. The test's own claim is "every", and today it can go green while that claim is false. The fix is to derive what exists from the scripts, then assert that the test's coverage matches it exactly. When the two drift apart, the failure should be loud and name what is missing.

I want one helper that reads the scripts and gives the set of names created for a given kind of object. It takes the scripts folder and a kind pattern. It walks every .sql file in the folder with Directory.GetFiles and applies one regex: \bCREATE\s+(?:OR\s+ALTER\s+)?, then the kind, then \s+\[?dbo\]?\.\[?(\w+), with IgnoreCase as before. The kind is a pattern fragment, so "VIEW", "FUNCTION" and "PROC(?:EDURE)?" all go through the same code. The result is a HashSet with StringComparer.OrdinalIgnoreCase. SQL Server compares object names without case by default, and the scripts and the test need not agree on capitals.

I keep the dbo requirement that the existing comment states ("under dbo"). Making the schema optional looks tempting. But then a name such as rpt.V1 would need a careful lookahead so the regex does not capture "rpt" or part of it as the view name. That is more regex than the problem needs, and a schema other than dbo is not something these scripts are known to use. Loosening only the whitespace and allowing OR ALTER covers the realistic ways a view line changes shape.

I also widen the view search from 03_views.sql alone to all scripts in db/SPR. A view created in another script is just as much "a view of db/", and the old code would never select from it. This adds checks and drops none: every view the old pattern found in 03_views.sql is still found, because the new pattern accepts a superset of the old matches. Selecting from a view that exists in the built database cannot be wrong for a fresh database; if it throws, that is a real failure the test should show.

Right after collecting the views, Assert.NotEmpty(views) closes the vacuous pass. Take a script whose lines all read "create or alter view dbo.V_A as ...". Today the sweep selects nothing and passes. With the new lines the helper yields { "V_A" }, the assertion holds and V_A is selected from. Now take a script the pattern somehow cannot read at all. Today the test is green; with the new lines it is red at NotEmpty. That is the desired outcome, because the test can no longer say anything about views.

The function checks stay as they are: FN_CheckRepeat(',a,b', 'b') must give "1" and FN_CheckRepeat(',a,b', 'c') must give "0". I add one assertion before them. The set of functions the scripts create must be exactly { FN_CheckRepeat }. The test's comment speaks of "the function", singular, so a second function in db/ would go unchecked today. I use SetEquals on the helper's set so case is ignored, and pass a message listing the found names so a failure says what appeared. Assert.True with a message string is plain xUnit.

For procedures the array of exec strings becomes a dictionary from procedure name to its argument text. It uses the same case-insensitive comparer. The arguments are copied exactly: "@FORMIDs='x',@Status=N'2'" for SP_PabOrder_SendMail, "@Order_NO='x',@Round='1',@Status=N'1'" for spLocalSendMail, and so on. Sync_OrderTechStatus maps to an empty string. The text run is "exec " plus name, a space and the arguments, then TrimEnd. SP_PabOrder_SendMail therefore still runs as "exec SP_PabOrder_SendMail @FORMIDs='x',@Status=N'2'", and Sync_OrderTechStatus as "exec Sync_OrderTechStatus". The SQL that reaches the database is the same as today for all eight.

Keying by name lets me compare the dictionary with the scripts in both directions. Assert.Empty(procedures.Except(runs.Keys, ...)) fails when a script creates a procedure that has no run here, and the failure lists that procedure. Assert.Empty(runs.Keys.Except(procedures, ...)) fails when the test runs a procedure the scripts no longer create. That second case would already throw at exec time, but the assertion names the stale entry directly instead of surfacing a database error. Only after both checks pass does each procedure run, still without checking results, as the old comment says.

I considered asking the database itself which views and procedures exist, through a catalog query. The database here is reached through the "SPR" connection string and is described as a stand-in. I cannot be sure it answers catalog views the way SQL Server does, and tying the test to that would add a new dependency. The scripts are the source the database is built from, and the test already reads them through ServerFixture.Root, so they are the natural reference.

Some edge cases. The run order of views now follows a HashSet rather than file order. That does not matter, because the selects are independent reads. A name that appears twice, for instance dropped and recreated in a later script, collapses to one entry. A CREATE VIEW inside a comment in a script would be picked up and selected from. If such an object does not exist the test fails, which points at a stale comment and is acceptable. PROC(?:EDURE)? followed by \s+ matches both "CREATE PROC" and "CREATE PROCEDURE", but not words that merely begin with PROC and continue with letters.

Beyond the test body, the file's header comment says the file runs "each view, the function and the procedures from the db scripts". I extend it to say that the run is checked against the scripts, so none is left out. I also update the comments inside the test that named 03_views.sql and described the fixed exec list, since they would otherwise be false. The helper is static and private to the test class, so it changes nothing for other code. ServerFixture.Root and pc are used exactly as before.

@@ -2,7 +2,8 @@
  * Exercises the data layer directly, with no web server in between. It covers a generic service's
  * insert, update, read and delete; a two-table form save that must stand or fall as a whole;
  * rollback of an ambient TransactionScope; one-page reads that also report the total; and a run of
- * each view, the function and the procedures from the db scripts. Each test tells its rows apart
+ * each view, the function and the procedures from the db scripts, checked against what the
+ * scripts create so that none of them is left out unnoticed. Each test tells its rows apart
  * by a T- marker or a fresh FORMID of its own. The Database collection keeps these tests from
  * running in parallel with other tests of that collection.
  */
@@ -36,6 +37,23 @@
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Gives the names of every object of the given kind that the .sql scripts of a folder
+        /// create under dbo, brackets optional. Any whitespace may stand between the words and
+        /// CREATE OR ALTER counts too, so "CREATE VIEW [dbo].[V1]", "create  view dbo.V1" and
+        /// "CREATE OR ALTER VIEW dbo.V1" all give V1. The kind is a pattern, so "PROC(?:EDURE)?"
+        /// takes both spellings of a procedure. Names are compared without regard to case, as
+        /// SQL Server does by default.
+        /// </summary>
+        static HashSet<string> CreatedInScripts(string scripts, string kind)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(scripts, "*.sql"))
+                foreach (Match m in Regex.Matches(File.ReadAllText(file), @"\bCREATE\s+(?:OR\s+ALTER\s+)?" + kind + @"\s+\[?dbo\]?\.\[?(\w+)", RegexOptions.IgnoreCase))
+                    names.Add(m.Groups[1].Value);
+            return names;
         }
 
         /// <summary>
@@ -121,27 +139,43 @@
             Assert.Equal(new[] { "T-PAGE-3", "T-PAGE-2" }, rows.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
         }
 
-        // Every view, the function and each procedure of db/ answer on a fresh database.
+        // Every view, the function and each procedure of db/ answer on a fresh database, and what
+        // runs here covers exactly what the scripts create.
         [Fact]
         public void Every_view_function_and_procedure_of_db_answers()
         {
-            // Each CREATE VIEW in 03_views.sql under dbo gives its view name, brackets optional,
-            // so "CREATE VIEW [dbo].[V1]" gives V1. A select from each must run without throwing;
-            // the rows are not checked.
+            // Each view the scripts of db/SPR create under dbo is found by CreatedInScripts, in
+            // any script and in any spacing. A select from each must run without throwing; the
+            // rows are not checked. Finding no view at all means the scripts no longer read as
+            // expected, and the test fails rather than passing with no view run.
             string scripts = Path.Combine(ServerFixture.Root, "db", "SPR");
-            foreach (Match m in Regex.Matches(File.ReadAllText(Path.Combine(scripts, "03_views.sql")), @"CREATE VIEW \[?dbo\]?\.\[?(\w+)", RegexOptions.IgnoreCase))
-                pc.ExecuteDataTable("select * from " + m.Groups[1].Value);
+            var views = CreatedInScripts(scripts, "VIEW");
+            Assert.NotEmpty(views);
+            foreach (string view in views)
+                pc.ExecuteDataTable("select * from " + view);
+            // FN_CheckRepeat is the only function the scripts create; a new one fails here until
+            // it gets checks of its own.
+            var functions = CreatedInScripts(scripts, "FUNCTION");
+            Assert.True(functions.SetEquals(new[] { "FN_CheckRepeat" }), "functions created in db/: " + string.Join(", ", functions));
             // One hit and one miss of FN_CheckRepeat: 'b' in ',a,b' gives 1, 'c' gives 0.
             Assert.Equal("1", pc.ExecuteScalar("select dbo.FN_CheckRepeat(',a,b', 'b')"));
             Assert.Equal("0", pc.ExecuteScalar("select dbo.FN_CheckRepeat(',a,b', 'c')"));
-            // Each procedure runs with the fixed arguments shown. The test passes when none
-            // throws, and no result is checked.
-            foreach (string exec in new[] {
-                "exec SP_PabOrder_SendMail @FORMIDs='x',@Status=N'2'", "exec spLocalSendMail @Order_NO='x',@Round='1',@Status=N'1'",
-                "exec Exec_OfferConvertToOrderQty @formid='x'", "exec Exec_OfferConvertToOrderRemaining @formid='x'",
-                "exec Exec_Offer_Reference @formid='x',@start_date='2026-01-01',@type='1'", "exec Exec_Offer_Reference_Export @formid='x',@start_date='2026-01-01',@type='1'",
-                "exec Exec_SIP @Year=2026,@Month=1,@RoleMark='admin'", "exec Sync_OrderTechStatus" })
-                pc.ExecuteDataTable(exec);
+            // Each procedure runs with the fixed arguments shown, keyed by its name. The names
+            // must be exactly the procedures the scripts create: one added to db/ without a run
+            // here, or one run here that db/ no longer creates, fails and is named. Then the test
+            // passes when none throws, and no result is checked.
+            var runs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SP_PabOrder_SendMail", "@FORMIDs='x',@Status=N'2'" }, { "spLocalSendMail", "@Order_NO='x',@Round='1',@Status=N'1'" },
+                { "Exec_OfferConvertToOrderQty", "@formid='x'" }, { "Exec_OfferConvertToOrderRemaining", "@formid='x'" },
+                { "Exec_Offer_Reference", "@formid='x',@start_date='2026-01-01',@type='1'" }, { "Exec_Offer_Reference_Export", "@formid='x',@start_date='2026-01-01',@type='1'" },
+                { "Exec_SIP", "@Year=2026,@Month=1,@RoleMark='admin'" }, { "Sync_OrderTechStatus", "" }
+            };
+            var procedures = CreatedInScripts(scripts, "PROC(?:EDURE)?");
+            Assert.Empty(procedures.Except(runs.Keys, StringComparer.OrdinalIgnoreCase));
+            Assert.Empty(runs.Keys.Except(procedures, StringComparer.OrdinalIgnoreCase));
+            foreach (var run in runs)
+                pc.ExecuteDataTable(("exec " + run.Key + " " + run.Value).TrimEnd());
         }
     }
 }
